FindAtlas only succeeds when the named child itself carries a UIAtlas component. In an NGUI window that is rarely so: the child usually has a sprite, popup list or bitmap font label that refers to an atlas stored elsewhere, so the lookup comes back empty although the child plainly uses an atlas. FindAtlas should return the atlas the named child draws from in those cases too. A UIAtlas on the child must still win, a child with no atlas at all should still give null, and the other typed lookups must behave as they do today.

FindAtlas at present is a single forward: it hands objName and fromParent to FindChildComponent with UIAtlas as the type argument and returns the result. Its comment says as much, describing it as the same forwarding as the widget lookups. For a label or a popup list that is the right question, because those components do sit on the named child. For an atlas it is mostly the wrong one.

In NGUI an atlas is normally a component on a prefab of its own, and widgets hold a reference to it. A window's hierarchy therefore contains objects that use an atlas far more often than objects that are one. Asking a child for a UIAtlas component cannot produce the atlas its sprite refers to, since a UISprite is not a UIAtlas. The cause is the type argument standing in for a relationship that is really a reference, one step further away.

Take a child called Icon with a UISprite whose atlas is set to one called Common. Under the present lines FindAtlas("Icon") asks only for UIAtlas, finds no such component there, and the caller gets nothing, probably as null. Under the new lines that first question still comes up empty, then the sprite on Icon is looked up and Common is returned. A second child, AtlasHolder, that really has a UIAtlas on it gives that component both before and after, because the direct lookup stays first and ends the search when it succeeds.

Three of the types this class already looks up can lead to an atlas: UISprite and UIPopupList each have an atlas of their own, and UILabel reaches one through its bitmap font. I cover all three, so that the rule is simply that the named child's atlas is found however the child refers to it. Stopping at the sprite would fix the commonest case and leave the same puzzling empty result for a popup list whose background sprite sits on a different object.

The order matters when one object carries several of these. A popup list often shares its object with a background sprite, and the two may use different atlases. I put the sprite first because it is what the player sees on that child all the time, while the popup list's atlas dresses the drop-down. The label comes last, as its atlas belongs to the font rather than to the widget directly.

Each step has to tolerate gaps. The widget may be absent, its atlas may be unset, and a label that uses a dynamic font has no bitmap font. In each case the step yields null and the next one is tried, so a sprite with an empty atlas field does not hide a usable atlas on a popup list beside it. If nothing answers, FindAtlas returns null. The null tests go through Unity's own comparison on these object types, so a reference to a destroyed object is treated as missing as well.

I considered leaving FindAtlas alone and expecting callers to write FindSprite and then read the atlas from it. That works for someone who knows which widget is on the child, but it leaves a method here whose name promises an atlas and which seldom delivers one. I also considered teaching FindChildComponent about atlases, but it is generic and serves every type, so a special case for one of them does not belong there. Keeping the knowledge in small private overloads next to the widget lookups leaves FindAtlas as a flat list of attempts.

The fallbacks go through FindSprite, FindPopupList and FindLabel with the same objName and fromParent, so an omitted parent means the same thing in every attempt. One point still has to be checked: how FindChildComponent reports a miss. If it returns null, which is probable, the chain works as intended. If it also writes a log line, a child with no atlas will produce several of them instead of one. If it throws, the later attempts would never run.

Some comments stop being true and need to follow. The overview says each method forwards to the generic lookup, so it should name FindAtlas as the exception. FindAtlas's own summary has to describe the order of the search. The advice above FindSoundPlay to copy the pattern and change the type argument only still holds for components on the child, but it should warn that a shared asset such as an atlas needs more, or the same mistake will be repeated for the next asset type.

Tests should pin down a child with its own UIAtlas and a sprite using another, where the component wins; a child with only a sprite; one with only a popup list; one with only a bitmap font label; and a sprite with no atlas next to a popup list that has one. A label with a dynamic font and an object with none of these should both give null. Running the sprite case once with an explicit parent would confirm that fromParent reaches the fallback.

@@ -4,6 +4,10 @@
  * window's generic FindChildComponent with its own type argument, so call sites name the type in
  * the method rather than as a generic argument. The search itself lives entirely in
  * FindChildComponent.
+ *
+ * FindAtlas is the one exception to plain forwarding. An atlas is normally a shared asset that
+ * widgets refer to, not a component in the window, so when the named child holds no UIAtlas the
+ * atlas is taken from the sprite, popup list or label found under that name.
  */
 using UnityEngine;
 
@@ -19,6 +23,19 @@
         // The result is whatever FindChildComponent returns for UILabel, with no check or fallback
         // added here.
         return w.FindChildComponent<UILabel>(objName, fromParent);
+    }
+
+    /// <summary>
+    /// The atlas behind the label's bitmap font, or null when there is no label or it has no
+    /// bitmap font.
+    /// </summary>
+    private static UIAtlas AtlasOf(UILabel label)
+    {
+        if (label == null || label.bitmapFont == null)
+        {
+            return null;
+        }
+        return label.bitmapFont.atlas;
     }
 
     public static UIPanel FindPanel(this UIWindow w, string objName, GameObject fromParent = null)
@@ -41,17 +58,48 @@
         return w.FindChildComponent<UIPopupList>(objName, fromParent);
     }
 
+    /// <summary>
+    /// The atlas assigned to the popup list, or null when there is no popup list.
+    /// </summary>
+    private static UIAtlas AtlasOf(UIPopupList popupList)
+    {
+        return popupList != null ? popupList.atlas : null;
+    }
+
     public static UIInput FindInput(this UIWindow w, string objName, GameObject fromParent = null)
     {
         return w.FindChildComponent<UIInput>(objName, fromParent);
     }
 
     /// <summary>
-    /// Same forwarding as the widget lookups, with UIAtlas as the requested type.
+    /// Finds the atlas the named child holds or draws from. A UIAtlas component on the child comes
+    /// first, then the atlas used by its sprite, its popup list and its label, in that order. The
+    /// result is null when none of them has one.
     /// </summary>
     public static UIAtlas FindAtlas(this UIWindow w, string objName, GameObject fromParent = null)
     {
-        return w.FindChildComponent<UIAtlas>(objName, fromParent);
+        UIAtlas atlas = w.FindChildComponent<UIAtlas>(objName, fromParent);
+        if (atlas == null)
+        {
+            atlas = AtlasOf(w.FindSprite(objName, fromParent));
+        }
+        if (atlas == null)
+        {
+            atlas = AtlasOf(w.FindPopupList(objName, fromParent));
+        }
+        if (atlas == null)
+        {
+            atlas = AtlasOf(w.FindLabel(objName, fromParent));
+        }
+        return atlas;
+    }
+
+    /// <summary>
+    /// The atlas assigned to the sprite, or null when there is no sprite.
+    /// </summary>
+    private static UIAtlas AtlasOf(UISprite sprite)
+    {
+        return sprite != null ? sprite.atlas : null;
     }
 
     public static UISprite FindSprite(this UIWindow w, string objName, GameObject fromParent = null)
@@ -88,7 +136,9 @@
     }
 
     /// <summary>
-    /// To add another typed lookup, copy this pattern and change the type argument only.
+    /// To add another typed lookup, copy this pattern and change the type argument only. That holds
+    /// for components on the child itself; a shared asset that widgets only refer to needs the
+    /// extra steps FindAtlas takes.
     /// </summary>
     public static SoundPlay FindSoundPlay(this UIWindow w, string objName, GameObject fromParent = null)
     {
